The purge pump class repeats itself in ways that make it hard to change safely. Switching the pump on and off is written out twice, the need flag has two near-identical branches, device command texts are scattered through the members with the state query spelled twice, and the state getter wraps a simple conversion in several ways of arriving at Unknown. Please simplify this so that each command name and the on/off convention is stated once and the state getter reads straight through. Public members, texts sent to the device, return values and exceptions must all stay exactly as they are.

The class is a thin layer over text commands, so its real content is which text goes out and how the reply is read. At present that content is buried in repetition. TurnOn and TurnOff have identical bodies apart from the last character of the command, the IsNeeded setter has two branches that differ only in an argument of 1 or 0, and the text ACT:PPMP? stands in both IsTurnedOn and State.

The cause is simply that each member spells out its own command in full. Nothing in the code says that "PPMP 1" and "NEED:PPMP 1" follow the same rule, namely a command name, a space, and 1 for on or 0 for off. A maintainer who touches one has to notice the others by eye, and a slip in a string literal is something the compiler never catches; it only shows up as a rejected or misread reply from the instrument.

I want two facts to have a single home each: the command names, and the on/off suffix. For the names, private constants next to the enum are enough. I keep PPMP, PPMP:FLOW and NEED:PPMP as bare names, because the flow and the need flag are both queried and set, and the query is just the name with a question mark after it. ACT:PPMP? is only ever a query here, so its constant includes the question mark.

For the suffix I add a small static helper, BuildSwitchCommand, which takes a command name and a bool and returns the finished text. Both on/off settings go through it. With PPMP and true it gives "PPMP 1", and with NEED:PPMP and false it gives "NEED:PPMP 0", which are the texts the present lines send.

The pump switch needs one thing more than the need flag does. TurnOn and TurnOff both check _FlexCube for null and return null without sending anything, and the comment on the field promises exactly that. So a second helper, SwitchPump, holds the null check and the send, and the two public methods become one line each. The promise in the field comment stays true, and there is only one check left to keep in step with it.

I considered folding the IsNeeded setter into SwitchPump as well by giving it a command parameter. That would be a behaviour change in disguise: the setter has no null check today, so with a null _FlexCube it throws a NullReferenceException, whereas through SwitchPump it would quietly do nothing. Whether silence would be better there is a separate question. Sharing only the text building keeps the two policies apart while still removing the duplicated rule.

The IsNeeded accessors also lean on string.Format without needing it. The getter formats a string that has no placeholders, which returns the same text, and the setter formats a literal 1 or 0 under the invariant culture, which can only yield those digits. Setting IsNeeded to true today picks the first branch and sends "NEED:PPMP 1"; afterwards it appends " 1" to NEED:PPMP and sends the same thing. The reply is ignored in both cases, and I keep the comment that says so.

State is the other awkward spot. It nests a try inside an if, declares a local initialised to Unknown, assigns Unknown again in the catch, returns the local, and then has a further return of Unknown at the bottom. That is three mentions of the fallback plus a variable whose initial value is never seen by anyone, since either the conversion or the catch overwrites it. The reader has to trace all of that to learn that there are just two failure routes.

Turning the condition round makes those routes plain. If the reply is null or was not accepted, the getter returns Unknown at once. Otherwise it tries the conversion and returns the result directly, with the catch returning Unknown. The inverted test has to be an or with the second half negated, and the null test must still come first so that IsAcceptedCommand is never read from a null reply.

Concrete replies show that nothing moves. An accepted reply of "3" is converted to 3 and returned as Busy, before and after. An accepted reply of "abc" makes Convert.ToInt32 throw, and the catch gives Unknown both ways. A reply of "7" is cast without a range check and comes back as the undefined value 7; that is odd, but it is documented in the comment and I am not here to alter results, so the cast and its explanation stay.

I also leave the bare catch as it is. Narrowing it to format and overflow errors would be tidier in principle, but it would let other exceptions escape from a property getter that currently swallows them. The same caution applies to reading IsAcceptedCommand: it sits outside the try today and remains outside it, so an exception from there would still reach the caller.

It is tempting to have IsTurnedOn call State and compare with On, since both send the same query. I don't do that, because IsTurnedOn hands the reply to ConvertReplyToBool, and how that treats a value such as 2 or 3 is its own business; it may well not agree with a strict comparison to On. Sharing the query text is safe, sharing the interpretation is not. The Flow accessors get the same light treatment: "PPMP:FLOW?" and "PPMP:FLOW " are built from one name, while the NaN default, the invariant formatting and the event on acceptance remain.

Nothing outside needs to follow. The user interface sets a checkbox by comparing PurgePump.State with PurgePumpState.On, and the enum, the property and its results are unchanged. The new members are all private, and the constants are combined with their question marks at compile time, so there is no extra work at run time worth considering.

A test would best pin the outgoing texts, with a substitute for the device object if it allows one: "PPMP 1", "PPMP 0", "ACT:PPMP?" from both readers, "PPMP:FLOW?", "PPMP:FLOW 0.5" for a flow of 0.5 under a culture with a decimal comma, and the three NEED:PPMP forms. Beside that, State deserves cases for a null reply, a rejected one, "3", "7" and "abc", and TurnOn and TurnOff should return null when constructed with null. All of these should hold equally before and after the change.

@@ -26,6 +26,13 @@
             Locked = 4
         }
 
+        // Command names understood by the device. Apart from ActualStateQuery, which is only ever
+        // read, they are bare names: a query appends "?" and a setting appends a space and the value.
+        private const string PumpCommand = "PPMP";
+        private const string ActualStateQuery = "ACT:PPMP?";
+        private const string FlowCommand = "PPMP:FLOW";
+        private const string NeedCommand = "NEED:PPMP";
+
         /// <summary>
         /// TurnOn and TurnOff return null without sending anything while this is null.
         /// </summary>
@@ -38,22 +45,33 @@
 
         public LCReplyData TurnOn()
         {
-            if (_FlexCube == null)
-            {
-                return null;
-            }
-
-            return _FlexCube.SendCommand("PPMP 1");
+            return SwitchPump(true);
         }
 
         public LCReplyData TurnOff()
+        {
+            return SwitchPump(false);
+        }
+
+        /// <summary>
+        /// Sends the on or off command, or returns null without sending when there is no device.
+        /// </summary>
+        private LCReplyData SwitchPump(bool on)
         {
             if (_FlexCube == null)
             {
                 return null;
             }
 
-            return _FlexCube.SendCommand("PPMP 0");
+            return _FlexCube.SendCommand(BuildSwitchCommand(PumpCommand, on));
+        }
+
+        /// <summary>
+        /// Builds the text of an on/off setting: the command name, a space, then 1 or 0.
+        /// </summary>
+        private static string BuildSwitchCommand(string command, bool on)
+        {
+            return command + (on ? " 1" : " 0");
         }
 
         public Boolean IsTurnedOn
@@ -62,7 +80,7 @@
             {
                 // Sends the same ACT:PPMP? query that State uses and reduces the reply to a bool,
                 // with false handed to ConvertReplyToBool as its default.
-                return IOUtilities.ConvertReplyToBool(_FlexCube.SendCommand("ACT:PPMP?"), false);
+                return IOUtilities.ConvertReplyToBool(_FlexCube.SendCommand(ActualStateQuery), false);
             }
         }
 
@@ -70,28 +88,25 @@
         {
             get
             {
-                LCReplyData reply = _FlexCube.SendCommand("ACT:PPMP?");
+                LCReplyData reply = _FlexCube.SendCommand(ActualStateQuery);
                 // A null or rejected reply skips parsing and yields Unknown.
-                if (reply != null && reply.IsAcceptedCommand)
+                if (reply == null || !reply.IsAcceptedCommand)
                 {
-                    PurgePumpState state = PurgePumpState.Unknown;
-                    try
-                    {
-                        // The reply is parsed as an invariant-culture integer and cast straight to
-                        // the enum. The cast does not check the range, so a reply of "7" gives a
-                        // value of 7 rather than Unknown. Non-numeric or overflowing text throws
-                        // and lands in the catch below.
-                        state = (PurgePumpState)Convert.ToInt32(reply.Reply, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        // Do nothing; cancel with PurgePumpState.Unknown
-                        state = PurgePumpState.Unknown;
-                    }
-                    return state;
+                    return PurgePumpState.Unknown;
                 }
 
-                return PurgePumpState.Unknown;
+                try
+                {
+                    // The reply is parsed as an invariant-culture integer and cast straight to
+                    // the enum. The cast does not check the range, so a reply of "7" gives a
+                    // value of 7 rather than Unknown. Non-numeric or overflowing text throws
+                    // and lands in the catch below.
+                    return (PurgePumpState)Convert.ToInt32(reply.Reply, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return PurgePumpState.Unknown;
+                }
             }
         }
 
@@ -100,13 +115,13 @@
             get
             {
                 // double.NaN is the default handed to ConvertReplyToDouble.
-                return IOUtilities.ConvertReplyToDouble(_FlexCube.SendCommand("PPMP:FLOW?"), double.NaN);
+                return IOUtilities.ConvertReplyToDouble(_FlexCube.SendCommand(FlowCommand + "?"), double.NaN);
             }
             set
             {
                 // Invariant formatting sends 0.5 as "PPMP:FLOW 0.5" under any UI culture. The
                 // value is not clamped to FlowMin or FlowMax.
-                LCReplyData reply = _FlexCube.SendCommand("PPMP:FLOW " + value.ToString(CultureInfo.InvariantCulture));
+                LCReplyData reply = _FlexCube.SendCommand(FlowCommand + " " + value.ToString(CultureInfo.InvariantCulture));
                 // "PurgePump.Flow" is raised only when the device accepted the command; a rejected
                 // value raises nothing.
                 if (reply.IsAcceptedCommand)
@@ -131,23 +146,13 @@
         {
             get
             {
-                string isNeededString = "NEED:PPMP?";
-                // The format string has no placeholders, so string.Format returns it unchanged.
-                return IOUtilities.ConvertReplyToBool(_FlexCube.SendCommand(string.Format(CultureInfo.InvariantCulture, isNeededString)), false);
+                return IOUtilities.ConvertReplyToBool(_FlexCube.SendCommand(NeedCommand + "?"), false);
             }
             set
             {
-                string isNeededString = "NEED:PPMP {0}";
                 // true sends "NEED:PPMP 1" and false sends "NEED:PPMP 0"; the reply is not
                 // checked.
-                if (value)
-                {
-                    _FlexCube.SendCommand(string.Format(CultureInfo.InvariantCulture, isNeededString, 1));
-                }
-                else
-                {
-                    _FlexCube.SendCommand(string.Format(CultureInfo.InvariantCulture, isNeededString, 0));
-                }
+                _FlexCube.SendCommand(BuildSwitchCommand(NeedCommand, value));
             }
         }
     }
